When the tide range shown by the tide control is replaced by downloaded tide data, or removed altogether, the point selected from the old range and its editing copy stay behind. Running delete after the range has gone then fails with a null reference. Deleting a point also leaves it selected, so the same delete can run again on a point already handled. And when the editing point changes, its separately exposed time is never announced. The selection and editing values should always match the current range, while downloaded points remain uneditable.

The selected point and the editing point only mean something relative to the range they are picked from. The TideTimeRange setter tries to honour that by assigning null to EditingTideOffsetPoint and SelectedTideOffsetPoint, but two things defeat it. The assignments sit inside the branch that runs only for a non-null range, and both property setters ignore whatever they receive, null included, unless the new range's TideInfo is UserTidePoints.

So the reset works only when the incoming range holds user points. Going from user points to downloaded ones, the setter asks for a reset and both properties decline it. Going to null, it does not even ask. The null case is an ordinary one: the track view model assigns null to TideTimeRange whenever its Model.TideInfo is null.

Take a user range with a selected point whose Depth_cm is 30 and whose Time is 06:00 UTC. Now TideTimeRange becomes null. Under the present lines SelectedTideOffsetPoint still returns the 30 cm point and the editing field still holds its copy. If DeleteTidePoint runs, its condition reads _tideTimeRange.TideInfo on a null range and throws a NullReferenceException. With the new lines both points become null, the delete condition is false, and nothing happens. Swapping in a downloaded range instead gives no exception today, but the 30 cm point is still reported as selected although the new range is not the one it comes from.

Deletion has its own version of the same staleness. DeleteTidePoint builds a TideOffsetPointAction from SelectedTideOffsetPoint and invokes it, then leaves the selection alone. With the 30 cm point selected, a second call passes the same test and builds another action for a point that has already been dealt with. I set SelectedTideOffsetPoint to null straight after the action runs, so a second call does nothing. What the action does with a point no longer in the list I would still have to check, but not asking the question is better anyway.

The rule I want is simple: dropping a point is always allowed, and picking one needs user points. I put the second half in a small private property, HasUserTidePoints, which tolerates a missing range, and each setter returns early only for a non-null value without user points. The alternative is to have the range setter write null into the two fields directly. That would fix the values but skip the notifications, so anything bound to them would keep showing the old point, and the two properties would still refuse a legitimate null from anyone else.

In the range setter I move the two null assignments out of the non-null branch, after calculate_range_values, so listeners that react to them see the new range's times and offsets, as they do today. The final OnPropertyChanged stays conditional on a non-null range. I also leave the cached start, end and offsets untouched for null: the control reads EndTime.Value and StartTime.Value, and emptying those could turn a stale display into an exception there. That is a separate question from the picked points.

The editing setter announces EditingTideOffsetPoint and TideOffsetPoints, but not EditingTideOffsetPointTimeLocalUtc. By its name that property presents the same point's time, probably for a date picker that binds to it rather than to the point. Selecting a 06:00 point and then a 09:00 one therefore replaces the editing point without telling such a binding to read again. Raising that name alongside the others closes the gap for both selecting and clearing.

TideOffsetPoints needs some care, because the control loops over that list when it draws. Today the editing setter raises it only with user points. If I raised it on every clear, a null range would announce a list that is null, and I do not want to add that trigger. So the raise stays tied to HasUserTidePoints, and for user ranges it still follows the EditingTideOffsetPoint raise.

A few effects are noticeable to callers. Assigning a downloaded or null range now raises changes for the editing point, its time and the selection. Setting SelectedTideOffsetPoint without a range used to throw; now null is accepted and a real point is ignored, just as it is for downloaded data. After a deletion only the selection goes. The editing copy remains, because assigning a null selection does not touch it, and that lets someone correct the values and add the point back. The comments on the range setter, the selection and the delete method all state the old behaviour, so they have to change too.

Tests should pin each transition: from a user range with a selected point to null and to a downloaded range, expecting both points to be null and a delete to do nothing. Others should check that a non-null selection on a downloaded range is still ignored without a change event, that deleting clears the selection but keeps the editing copy, and that selecting a point raises EditingTideOffsetPointTimeLocalUtc.

@@ -44,7 +44,8 @@
         public TideOffsetTimeRange TideTimeRange
         {
             get => _tideTimeRange;
-            // Setting null only unhooks the old range; it resets no values and raises no change.
+            // Setting null unhooks the old range and drops the selected and editing points, but
+            // keeps the cached times and offsets and raises no TideTimeRange change.
             set
             {
                 // unhook events and listeners
@@ -67,13 +68,14 @@
                     _startTime = _tideTimeRange.StartTime;
                     _endTime = _tideTimeRange.EndTime;
                     calculate_range_values();
-
-                    // Both setters ignore the value unless the new range's TideInfo is
-                    // UserTidePoints.
-                    EditingTideOffsetPoint = null;
-                    SelectedTideOffsetPoint = null;
-                    OnPropertyChanged();
                 }
+
+                // These points were picked from the previous range, so they are dropped whatever
+                // takes its place. Both setters always accept null.
+                EditingTideOffsetPoint = null;
+                SelectedTideOffsetPoint = null;
+
+                if (_tideTimeRange != null) OnPropertyChanged();
             }
         }
 
@@ -259,9 +261,12 @@
 
 
 
-        /// <summary>
-        /// Reads _tideTimeRange.TideInfo, so a range must be set before this is assigned. For any
-        /// TideInfo other than UserTidePoints, the value is ignored and no change is raised.
+        // False without a range, and for downloaded tide points.
+        private bool HasUserTidePoints => _tideTimeRange?.TideInfo is UserTidePoints;
+
+        /// <summary>
+        /// Null is always accepted, so a selection can be dropped whatever the range is. Any other
+        /// value is ignored, and no change is raised, unless the range holds UserTidePoints.
         /// </summary>
         public TideOffsetPoint SelectedTideOffsetPoint
         {
@@ -269,18 +274,18 @@
             set
             {
                 // can't add or edit on downloaded tide points
-                if (_tideTimeRange.TideInfo is UserTidePoints)
-                {
-                    _selectedTidePoint = value;
-                    // set the current editing offset point to a copy of the selected
-                    if (_selectedTidePoint != null)
-                        EditingTideOffsetPoint = new TideOffsetPoint
-                        {
-                            Depth_cm = SelectedTideOffsetPoint.Depth_cm,
-                            Time = SelectedTideOffsetPoint.Time
-                        };
-                    OnPropertyChanged(nameof(SelectedTideOffsetPoint));
-                }
+                if (value != null && !HasUserTidePoints)
+                    return;
+
+                _selectedTidePoint = value;
+                // set the current editing offset point to a copy of the selected
+                if (_selectedTidePoint != null)
+                    EditingTideOffsetPoint = new TideOffsetPoint
+                    {
+                        Depth_cm = SelectedTideOffsetPoint.Depth_cm,
+                        Time = SelectedTideOffsetPoint.Time
+                    };
+                OnPropertyChanged(nameof(SelectedTideOffsetPoint));
             }
         }
 
@@ -324,13 +329,15 @@
             }
             set
             {
-                // Raises TideOffsetPoints as well as EditingTideOffsetPoint.
-                if (TideTimeRange != null && _tideTimeRange.TideInfo is UserTidePoints)
-                {
-                    _editingTidePoint = value;
-                    OnPropertyChanged(nameof(EditingTideOffsetPoint));
-                    OnPropertyChanged(nameof(TideOffsetPoints));
-                }
+                // As with the selection, only null is accepted without user points.
+                if (value != null && !HasUserTidePoints)
+                    return;
+
+                _editingTidePoint = value;
+                OnPropertyChanged(nameof(EditingTideOffsetPoint));
+                OnPropertyChanged(nameof(EditingTideOffsetPointTimeLocalUtc));
+                // Raised for user points only; clearing on another range is no change to its list.
+                if (HasUserTidePoints) OnPropertyChanged(nameof(TideOffsetPoints));
             }
         }
 
@@ -341,12 +348,14 @@
 
         private void DeleteTidePoint()
         {
-            // Reads _tideTimeRange directly, so a range must be set. The action is built from the
-            // user points and the selected point, and its execute delegate runs immediately.
-            if (_tideTimeRange.TideInfo is UserTidePoints && SelectedTideOffsetPoint != null)
+            // The action is built from the user points and the selected point, and its execute
+            // delegate runs immediately.
+            if (HasUserTidePoints && SelectedTideOffsetPoint != null)
             {
                 var cmd = new TideOffsetPointAction(_tideTimeRange.TideInfo as UserTidePoints, SelectedTideOffsetPoint);
                 cmd.getExecute().Invoke();
+                // The editing copy stays, so its values can be corrected and added again.
+                SelectedTideOffsetPoint = null;
             }
         }
 
